Regenerating the summary window stops partway when one page is already loading. The pages before it have already started and nobody can wait for them any more, while the pages after it never start. Clear has the same weakness: if one page throws, the later pages keep their old contents.

One page's failure should not keep the window from reaching the others. RegenerateAsync should start every page it can and report failures through the task it returns, once all pages have finished. Clear should attempt every page and then fail with the first page's exception.

RegenerateAsync hands Task.WhenAll a lazy Select over the pages, so each page's RegenerateAsync is called while WhenAll is still gathering its tasks. The summary comment says openly what happens when a page is already loading: its InvalidOperationException comes out during that gathering. The exception therefore leaves the method before any combined task exists, and whatever had been started by then is abandoned.

Take three pages A, B and C, with B already loading. Today A starts, B throws, and C is never asked. The caller gets an InvalidOperationException and no task, so it cannot tell when A finishes or whether A fails. The window ends up with A fresh, B finishing its earlier load and C stale. The outcome also depends on page order: if B were last, A and C would both start, and both would be orphaned.

Clear has the same shape in synchronous form. After base.Clear() it walks the pages in a plain foreach, so the first page that throws ends the loop. With A throwing, B and C keep their contents although the window was asked to clear everything. I can't say from here which pages really throw from Clear, and that is probably rare, but nothing in the loop protects the remaining pages if one does.

Both methods make a promise about the whole set of pages, and one page should not decide how far that promise reaches. I treat them as one problem for that reason. The rule I want is the same in both: attempt every page, then report what went wrong. Swallowing the failure would be worse than today, because the caller would believe that everything had been refreshed or cleared.

For regeneration I put the start of a single page in a small private method, StartRegeneration. If the page returns a task, that task is passed on untouched. If the call throws instead, the exception goes into a faulted task made with TaskCompletionSource. WhenAll then receives one task per page and can do its usual job. In the example, A and C both start, B contributes a faulted task, and the returned task faults with B's InvalidOperationException after A and C have finished.

An async helper that simply awaits the page would be shorter, since an async method turns a synchronous throw into a faulted task by itself. I prefer not to wrap the page's task. Awaiting it would resume on the captured context for no benefit, which can matter to a caller that blocks, and it would reduce a page task holding several exceptions to its first one. Task.FromException would also be neat, but it needs a newer framework than TaskCompletionSource does, and I have not confirmed which framework the project targets.

Another option would be to check up front whether any page is loading and refuse to start anything. That avoids a half-started set, but it lets one busy page block the refresh of all the others, which is the opposite of what the window is for. It would also leave a gap for any other exception a page throws while starting. Catching at the call covers both cases.

The visible difference for callers of RegenerateAsync is where and when the error arrives. It no longer escapes from the call itself but comes through the returned task, and only after the other pages are done. A caller that awaits the call inside a try block still catches it. A caller that ignores the task would no longer notice a busy page, so the call sites deserve a quick check. When several pages fail, await rethrows the first in page order and the task's Exception property holds all of them. So an earlier page that fails during its own work can now surface ahead of the busy page's InvalidOperationException.

For Clear I catch around each page, remember the first exception with ExceptionDispatchInfo, and throw it after the loop. With A throwing, B and C are now cleared and the caller then sees A's exception, the same one as today and with its original stack trace. I considered an AggregateException for several failures, but that would change the exception type under anyone who catches a specific one. The price is that later failures are dropped. Today those pages are not even attempted, so nothing that used to be reported goes missing, and the comment on the method says so.

A few edge cases stay as they are. If base.Clear() itself throws, no page is touched, because that call stays ahead of the loop and outside the try. With no pages at all, Clear does only the base work and RegenerateAsync returns a completed task. A page task that is cancelled rather than faulted still reaches WhenAll as cancelled, since it is passed through unchanged.

The comments have to move with the behaviour. The summary on RegenerateAsync currently promises an exception during collection, which would become false. The comment in the constructor explains that the order of the factories sets the page indices, and I extend it because the same order decides which failure surfaces first. The overview at the top of the file gets a sentence about pages failing independently. ExceptionDispatchInfo also needs its namespace imported.

Tests should use three fake pages with the middle one throwing InvalidOperationException from RegenerateAsync. They should pin down that the call itself does not throw, that the outer two are both started, that the returned task is not complete while either is still pending, and that awaiting it then gives the InvalidOperationException. A second case with two refusing pages should find both exceptions in the task. For Clear, a first page that throws should still leave the other two cleared, and the exception that comes out should be the very instance that page threw. A run where every page succeeds should complete without error in both methods.

@@ -1,11 +1,13 @@
 /*
  * Hosts the summary window. It holds one page view model for each factory the project registers
  * for ISumarryPageViewModel, and each page is linked to the project view model. The window can
- * regenerate all pages at once, clear them, and select a page by its view model type.
+ * regenerate all pages at once, clear them, and select a page by its view model type. A page that
+ * fails to regenerate or to clear does not keep the window from reaching the other pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -33,7 +35,8 @@
 
 			_pageViewModels = new NotifyChangeList<ISumarryPageViewModel>(false);
 			// Pages are created in the order the project's factory provider returns them, and that
-			// order sets the page indices SelectedIndex refers to.
+			// order sets the page indices SelectedIndex refers to. It also decides whose failure comes
+			// first when several pages fail in Clear or RegenerateAsync.
 			foreach (IFactory factory in projectViewModel.Model.FactoryProvider.FactoriesFor(typeof(ISumarryPageViewModel), true))
 			{
 				var pageViewModel = factory.CreateObject() as ISumarryPageViewModel;
@@ -65,22 +68,47 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Clears the window and every page. A page that throws does not stop the pages after it
+		/// from being cleared; the first exception is rethrown once all pages have been attempted,
+		/// and any later ones are dropped.
+		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
 
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (ISumarryPageViewModel pageViewModel in _pageViewModels)
-				pageViewModel.Clear();
+			{
+				try
+				{
+					pageViewModel.Clear();
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			// Throwing through the dispatch info keeps the page's own stack trace.
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		/// <summary>
-		/// Starts every page's regeneration together and completes when all finish. If any page is
-		/// already loading, its InvalidOperationException is thrown while the tasks are being
-		/// collected.
+		/// Starts every page's regeneration together and completes when all finish. A page that
+		/// cannot start, such as one that is already loading and throws InvalidOperationException,
+		/// does not stop the others from starting. Its exception is reported by the returned task,
+		/// which faults only after every started page has finished.
 		/// </summary>
+		/// <remarks>
+		/// Awaiting the task rethrows the first failure in page order; the task's Exception
+		/// property holds all of them.
+		/// </remarks>
 		public Task RegenerateAsync()
 		{
-			return Task.WhenAll(_pageViewModels.Select(vm => vm.RegenerateAsync()));
+			return Task.WhenAll(_pageViewModels.Select(vm => StartRegeneration(vm)));
 		}
 
 		public void SetSelectedIndexFromPageType(Type viewModelType)
@@ -88,6 +116,28 @@
 			// A null type leaves the current selection unchanged.
 			if (viewModelType != null)
 				SelectedIndex = _pageViewModels.IndexOf(p => p.IsOfType(viewModelType));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Starts one page and returns its own task. An exception thrown by the call itself is
+		/// turned into a faulted task, so that the caller can go on to the next page.
+		/// </summary>
+		private static Task StartRegeneration(ISumarryPageViewModel pageViewModel)
+		{
+			try
+			{
+				return pageViewModel.RegenerateAsync();
+			}
+			catch (Exception exception)
+			{
+				var failedStart = new TaskCompletionSource<object>();
+				failedStart.SetException(exception);
+				return failedStart.Task;
+			}
 		}
 
 		#endregion
